The notes at the top of the data ids say the arrays list which ids belong to each scope, but only the shared and per-user scopes have one. Server activity, session activity and local data have none. Because the same number recurs across groups, code holding a bare id cannot ask whether it is valid for a given scope. Every scope should have its list, and callers should be able to get a scope's ids and check an id against it. The grouping should also show where Universal and the per-user session ids really belong. Existing ids and lists must keep their values.

The header makes a promise that the arrays do not keep. It says they list which ids belong to each scope, yet there are only four: ServerSharedIds, SessionSharedIds, ServerUserIds and SessionUserIds. The same header mentions ids such as ActivitySettings and GameSettings, and neither appears in any of them. Someone who wants to walk the activity ids or the local ids has to write out their own copy of the group, and that copy goes stale as soon as an id is added.

The second gap comes from the numbering. An id is unique only inside its group, and the header's own example is that EventSettings, ActivitySettings, Badge and GameSettings are all 1. A bare 1 therefore means nothing until the scope is known, but the scope exists only as a word in comments and in array names. Nothing in code can carry it, so a method that takes an id cannot also take the place where that id is meant to be read. I want the scope to be a value, with the lists reachable through it.

Two region titles also mislead. Universal sits under the server shared title, although all four present arrays contain it, and the presentations activity view asks for per-activity data under Universal too. I give it a region of its own whose title covers every server and session scope. The region titled as session shared holds the ids that SessionUserIds carries beside the stored user ids, while SessionSharedIds holds only Universal. Calling that region session user shared matches the arrays and the comment under it, which already talks about sitting beside the user ids in SessionUserIds.

The obvious alternative is to renumber so that every id is unique across the whole program, which would make the scope unnecessary. I reject it because these numbers describe stored and shared data, so moving them would probably make saved data and running clients disagree about what a number means. Keeping the constants and naming the scope costs nothing on that side. The enum is nested in DataIds so that it cannot clash with another type called Scope in the namespace, and its member names follow the array names, so ServerShared leads to ServerSharedIds and so on.

GetIds is a plain switch from a Scope to its array. A dictionary would be shorter to extend, but it would be one more static table to initialise after the arrays, and seven fixed cases do not need one. It returns the array itself, not a copy. The fields are already public arrays, so a copy would protect nothing while allocating on each call, and the comment tells callers not to change what they get. A value outside the enum throws ArgumentOutOfRangeException, because an empty list would hide a scope that was added without its ids.

Contains searches that array. Under the present lines, a caller with id 1 can only pick an array by hand, and for activity or local data there is none to pick. With the new lines, Contains gives true for id 1 in ServerShared through EventSettings, in SessionUser through Badge, in ServerActivity through ActivitySettings and in Local through GameSettings. It gives false for 1 in SessionShared, whose list is only Universal. Id 0 gives true in SessionShared because Universal is 0. The method cannot tell that a caller passed Badge where EventSettings was meant, since both are 1; it answers only whether the number is in use in that scope.

ServerUserIds deserves care. It holds only Universal, so Contains gives false there for Badge, which may look surprising next to a notion of stored user data. Badge, PlayerRole and AvatarUser are listed in SessionUserIds, and the users model reads them through the session. The network property code walks both user lists, so adding ids to either would probably change what gets sent. I leave the four existing arrays exactly as they are and let the new methods report them faithfully.

For the new lists I have to decide where Universal goes. ServerActivityIds needs it, because the presentations view uses it there. SessionActivityIds gets it as well, since every existing server and session list starts with it, though whether any activity keeps universal data in the session still has to be checked. LocalIds leaves it out, as I know of no local data kept under it, and the header wording says server and session scopes for that reason.

A test should pin the contents and order of the four old arrays, since the chat service and the property code iterate them. It should go through every Scope value and check that GetIds returns a list with no repeated number, which catches both a missing case and a clash among the hand-numbered user ids. The checks for id 1 belong there too, along with an undefined Scope value throwing.

@@ -2,11 +2,13 @@
  * Integer ids for kinds of stored and shared data, grouped by where the data lives: server shared,
  * per activity on the server or in a session, per user, per session, and local. An id is unique
  * only inside its group, so the same number recurs across groups. For example, EventSettings,
- * ActivitySettings, Badge and GameSettings are all 1. The arrays at the end list which ids belong
- * to each scope.
+ * ActivitySettings, Badge and GameSettings are all 1. Universal is shared by the groups: it is 0 in
+ * every server and session scope. The arrays at the end list which ids belong to each scope, and
+ * GetIds and Contains reach them through a Scope value.
  */
 #region
 
+using System;
 
 #endregion
 
@@ -14,9 +16,34 @@
 {
     public static class DataIds
     {
+        #region Scopes
+
+        /// <summary>
+        /// Where a piece of data lives. An id says which data is meant only together with its scope.
+        /// </summary>
+        public enum Scope
+        {
+            ServerShared,
+            SessionShared,
+            ServerUser,
+            SessionUser,
+            ServerActivity,
+            SessionActivity,
+            Local
+        }
+
+        #endregion
+
+
+        #region Every server and session scope
+
+        public const int Universal = 0;
+
+        #endregion
+
+
         #region Server shared
 
-        public const int Universal = 0;
         public const int EventSettings = 1;
         public const int VideoStreams = 2;
         public const int Weather = 3;
@@ -56,7 +83,7 @@
         #endregion
 
 
-        #region Session shared
+        #region Session user shared
 
         /// <summary>
         /// Numbering continues after the server user stored ids (1 to 3), so these ids can sit
@@ -82,5 +109,33 @@
         public static readonly int[] SessionSharedIds = { Universal };
         public static readonly int[] ServerUserIds = { Universal };
         public static readonly int[] SessionUserIds = { Universal, Badge, PlayerRole, AvatarUser, Sit, RoomArea, VoiceChat };
+        public static readonly int[] ServerActivityIds = { Universal, ActivitySettings, ActivityScoreboard, ActivityServerCustom0, ActivityServerCustom1, ActivityServerCustom2 };
+        public static readonly int[] SessionActivityIds = { Universal, ActivitySessionCustom0, ActivitySessionCustom1, ActivitySessionCustom2 };
+        public static readonly int[] LocalIds = { GameSettings, SpecialValues, AvatarLocal };
+
+
+        /// <summary>
+        /// Returns the scope's own array, not a copy, so callers must not change it.
+        /// </summary>
+        public static int[] GetIds(Scope scope)
+        {
+            switch (scope)
+            {
+                case Scope.ServerShared: return ServerSharedIds;
+                case Scope.SessionShared: return SessionSharedIds;
+                case Scope.ServerUser: return ServerUserIds;
+                case Scope.SessionUser: return SessionUserIds;
+                case Scope.ServerActivity: return ServerActivityIds;
+                case Scope.SessionActivity: return SessionActivityIds;
+                case Scope.Local: return LocalIds;
+                default: throw new ArgumentOutOfRangeException(nameof(scope), scope, "No id list for this scope");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the number is in use in the scope. It cannot tell apart constants of
+        /// different scopes that share a number.
+        /// </summary>
+        public static bool Contains(Scope scope, int id) => Array.IndexOf(GetIds(scope), id) >= 0;
     }
 }
